The xlColor enum has no names for palette numbers 25, 27 and 32 to 39, although cells and lines in a workbook can use them. Code that wants one of these slots, or wants to recognise one it has read, must cast a bare number. Every one of these slots should have a documented name with its standard colour, without disturbing existing names or values.

The enum names colours by palette number, but the numbering has holes. It goes from Periwinkle at 24 to Ivory at 26, then to DarkPurple at 28, and later jumps from IceBlue at 31 straight to SkyBlue at 40. That leaves ten slots, 25, 27 and 32 to 39, that are legal in the indexed palette of a workbook but can only be written as a cast. The likely reason is that their standard colours repeat colours found at other numbers. Still, they are separate slots: a workbook may carry its own palette, and then 32 need not look like the other dark blue at all.

The gap matters in both directions. The cell-property code builds its result as the stored index combined with 0x70000000, so a cell using slot 32 comes back as 0x70000020. Once a caller masks off the high part it holds (xlColor)32. With the present members that value prints as "32" and Enum.IsDefined answers false; with the new ones it prints as ChartDarkBlue and IsDefined answers true. Going the other way, LineRight takes an xlColor for the border, so asking for slot 39 means writing (xlColor)39 today, while ChartBlue says the same thing with the same numeric value.

I considered treating these slots as aliases, giving a second name to the number that already has the same colour. That would be wrong, because it would silently move a colour to a different palette entry, and two names on one value make ToString ambiguous. Each new member therefore gets its own number. The names need a prefix since the plain ones are probably taken by the twins. I use Chart, because the upper part of this palette range is the one Excel traditionally sets aside for chart fills and chart lines. Each member also carries a remark pointing to the member with the same standard colour, so nobody picks one by accident thinking it is a new shade.

Existing members keep their names and explicit values, so inserting in numeric order shifts nothing, and compiled callers passing Ivory or SkyBlue still pass 26 and 40. The visible difference is for code that enumerates the type: Enum.GetValues returns ten more entries, and a colour picker built on it would show swatches that look repeated. ToString on those ten numbers also changes from digits to a name. I accept both, since they follow from the slots being named. Whether anything in the program lists the enum that way still has to be checked.

A test should pin the ten numbers to their names, for instance that ChartPlum is 25, ChartLightTurquoise is 27 and ChartBlue is 39, and that Ivory, IceBlue and SkyBlue remain 26, 31 and 40. It is also worth checking that every number from 24 to 40 is defined exactly once, so that no hole or accidental alias returns. Writing a cell with ChartDarkBlue and reading it back should give index 32, not the index of its twin.

@@ -41,8 +41,14 @@
         Gray50 = 23,
         /// <summary>ペリウィンクル (9999FF)</summary>
         Periwinkle = 24,
+        /// <summary>グラフ用プラム (993366)</summary>
+        /// <remarks>標準の色は <see cref="Plum"/> と同じ</remarks>
+        ChartPlum = 25,
         /// <summary>アイボリー (FFFFCC)</summary>
         Ivory = 26,
+        /// <summary>グラフ用の薄い水色 (CCFFFF)</summary>
+        /// <remarks>標準の色は <see cref="LightTurquoise"/> と同じ</remarks>
+        ChartLightTurquoise = 27,
         /// <summary>濃い紫 (660066)</summary>
         DarkPurple = 28,
         /// <summary>コーラル (FF8080)</summary>
@@ -51,6 +57,30 @@
         OceanBlue = 30,
         /// <summary>アイスブルー (CCCCFF)</summary>
         IceBlue = 31,
+        /// <summary>グラフ用の濃い青 (000080)</summary>
+        /// <remarks>標準の色は <see cref="DarkBlue"/> と同じ</remarks>
+        ChartDarkBlue = 32,
+        /// <summary>グラフ用ピンク (FF00FF)</summary>
+        /// <remarks>標準の色は <see cref="Pink"/> と同じ</remarks>
+        ChartPink = 33,
+        /// <summary>グラフ用の黄 (FFFF00)</summary>
+        /// <remarks>標準の色は <see cref="Yellow"/> と同じ</remarks>
+        ChartYellow = 34,
+        /// <summary>グラフ用の水色 (00FFFF)</summary>
+        /// <remarks>標準の色は <see cref="Turquoise"/> と同じ</remarks>
+        ChartTurquoise = 35,
+        /// <summary>グラフ用の紫 (800080)</summary>
+        /// <remarks>標準の色は <see cref="Violet"/> と同じ</remarks>
+        ChartViolet = 36,
+        /// <summary>グラフ用の濃い赤 (800000)</summary>
+        /// <remarks>標準の色は <see cref="DarkRed"/> と同じ</remarks>
+        ChartDarkRed = 37,
+        /// <summary>グラフ用の青緑 (008080)</summary>
+        /// <remarks>標準の色は <see cref="Teal"/> と同じ</remarks>
+        ChartTeal = 38,
+        /// <summary>グラフ用の青 (0000FF)</summary>
+        /// <remarks>標準の色は <see cref="Blue"/> と同じ</remarks>
+        ChartBlue = 39,
         /// <summary>スカイブルー (00CCFF)</summary>
         SkyBlue = 40,
         /// <summary>薄い水色 (CCFFFF)</summary>
